The sales report can only be narrowed by date range and by the choice between active and deleted invoices. To see what one customer bought in a period, you have to fetch every invoice in the range and pick the rows out afterwards.

ReportingService should let a caller also give a text to look for in the customer name, ignoring case and surrounding spaces. Invoices without a customer should be found by the walk-in name that the report shows for them. A missing or blank text means no narrowing. Existing calls, row contents and newest-first order must stay as they are.

GetSalesReportAsync takes from, to and showDeleted, and those three values are all that shape the result. The query keeps invoices whose Date lies between start and end inclusive, orders them by Date descending, and then each branch keeps either the deleted or the active ones. The customer is loaded with an Include but used only in the projection, as CustomerName. Anyone interested in one customer therefore loads the whole period and filters the returned list, which is wasteful for a long range and leaves each caller to decide how names are compared.

I want the narrowing to happen in the query, before the rows are materialized. The date filter already sits ahead of the point where the two branches split, so a customer condition placed beside it applies to deleted and active invoices alike. Putting it inside the branches would mean writing the same condition twice. Filtering the finished list would be simpler to write, but it would still fetch every invoice in the range, which is the cost I am trying to avoid.

The three-argument signature has to survive. ReportingService is registered as the implementation of IReportingService, and an optional fourth parameter on the existing method would no longer match a three-argument interface member, even though call sites would look unchanged. So I keep that method and let it pass null to a four-argument overload that holds the query. There is also a sibling GetSalesReportAsync that takes an int branchId as its third argument; a bool does not convert to int and the new overload has four parameters, so calls to either one resolve as before. Code that holds only the interface cannot use the search until IReportingService probably gains the same member, and that is a separate step.

The walk-in case needs care. An invoice whose Customer is null gets its CustomerName from _localizer.Get("WalkinCustomer"), so the name the user sees is not stored with the invoice. A plain condition on Customer.Name would never find those rows, although the report displays a name for them. I compare the localized text with the search in C#, which gives a single bool, and the query uses that bool for every invoice without a customer. I also read the localized text once into walkinName and use it in both projections, so the name being searched and the name being shown cannot differ.

Case is the other awkward point, because string comparison inside the query follows the database. Lowering both sides handles ordinary names, but some databases lower only ASCII letters. On such a database the stored name "Åsa" stays "Åsa" after lowering, while the search "Åsa" becomes "åsa" in C#, so even an exactly typed name would miss. For that reason I accept either a match on the text as typed or a match on the lowered forms. One limit remains there: typing "åsa" still does not find "Åsa" on a database of that kind.

Take three active invoices in the range: one for "Anna Berg", one for "Carl Lind" and one without a customer, and suppose the localized walk-in text is "Walk-in customer". Today a call with showDeleted false returns all three, and there is no argument that changes this. With the search " berg " the text is trimmed to "berg", the lowered name "anna berg" contains it, the walk-in text does not, and only the first invoice comes back. With the search "walk" only the invoice without a customer comes back.

A null, empty or whitespace-only search skips the condition entirely, so the query has the same date filter and the same ordering as it has now. That is also the path the three-argument method takes. The search is a substring match, so "an" finds both "Anna Berg" and "Hansen"; I think that suits a search box better than demanding the full name.

In the code, the date-filtered query has to be held in a variable before it is ordered. OrderByDescending returns an ordered query type, and the result of a later Where could not be assigned back to a variable of that type. Adding the customer condition first and ordering last avoids this and keeps the ordering expression as it is.

Tests should pin down that the three-argument call and a blank search return the same rows in the same order, and that a search differing in case and padding finds the customer. They should also check that part of the walk-in text finds only invoices without a customer, and that the search respects showDeleted in both directions. The name tests are worth running against the real database provider, since an in-memory substitute probably compares strings differently.

@@ -2,7 +2,8 @@
  * Builds a sales report of invoices dated within a range, mapped to SalesReportDto rows and
  * ordered newest first. One database context is created per call, the date bounds come from
  * ReportDays.Range, and a flag picks between soft-deleted and active invoices. Invoices without a
- * customer get a localized walk-in name.
+ * customer get a localized walk-in name. An optional search text narrows the report to invoices
+ * whose customer name, as shown in the row, contains that text.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -17,7 +18,17 @@
 {
     public partial class ReportingService : IReportingService
     {
-        public async Task<List<SalesReportDto>> GetSalesReportAsync(DateTime from, DateTime to, bool showDeleted)
+        public Task<List<SalesReportDto>> GetSalesReportAsync(DateTime from, DateTime to, bool showDeleted)
+        {
+            // Without a search text the report covers every customer.
+            return GetSalesReportAsync(from, to, showDeleted, customerSearch: null);
+        }
+
+        // Same report, limited to invoices whose customer name contains customerSearch. Case and
+        // surrounding spaces are ignored, and a null or blank text does not limit the report.
+        // Invoices without a customer are matched by the localized walk-in name.
+        public async Task<List<SalesReportDto>> GetSalesReportAsync(
+            DateTime from, DateTime to, bool showDeleted, string? customerSearch)
         {
             // The context is disposed when the method returns, so both branches run the query to
             // completion with ToListAsync before that happens.
@@ -27,11 +38,32 @@
             var (start, end) = ReportDays.Range(from, to);
 
             // The rows are only read and projected, so change tracking is turned off.
-            var query = context.Invoices
+            var invoices = context.Invoices
                 .AsNoTracking()
                 .Include(i => i.Customer)
-                .Where(i => i.Date >= start && i.Date <= end)
-                .OrderByDescending(i => i.Date);
+                .Where(i => i.Date >= start && i.Date <= end);
+
+            // Read once, so the search and the returned rows use the same walk-in name.
+            var walkinName = _localizer.Get("WalkinCustomer");
+
+            if (!string.IsNullOrWhiteSpace(customerSearch))
+            {
+                var term = customerSearch.Trim();
+                var lowerTerm = term.ToLowerInvariant();
+
+                // The walk-in name is not stored with the invoice, so it is compared here and only
+                // the outcome goes into the query.
+                var walkinMatches = walkinName.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+                // Some databases lower only ASCII letters, so the text as typed is tried as well.
+                invoices = invoices.Where(i =>
+                    (i.Customer == null && walkinMatches) ||
+                    (i.Customer != null &&
+                        (i.Customer.Name.Contains(term) ||
+                         i.Customer.Name.ToLower().Contains(lowerTerm))));
+            }
+
+            var query = invoices.OrderByDescending(i => i.Date);
 
             // True returns only deleted invoices, never deleted and active together; false returns
             // only active ones. Both branches project the same fields, so a field added to the
@@ -45,7 +77,7 @@
                         InvoiceNumber   = i.InvoiceNumber,
                         OrderNumber     = i.OrderNumber,
                         Date            = i.Date,
-                        CustomerName    = i.Customer != null ? i.Customer.Name : _localizer.Get("WalkinCustomer"),
+                        CustomerName    = i.Customer != null ? i.Customer.Name : walkinName,
                         TotalAmount     = i.Total,
                         PaymentType     = i.PaymentType,
                         Status          = i.Status,
@@ -63,7 +95,7 @@
                         InvoiceNumber   = i.InvoiceNumber,
                         OrderNumber     = i.OrderNumber,
                         Date            = i.Date,
-                        CustomerName    = i.Customer != null ? i.Customer.Name : _localizer.Get("WalkinCustomer"),
+                        CustomerName    = i.Customer != null ? i.Customer.Name : walkinName,
                         TotalAmount     = i.Total,
                         PaymentType     = i.PaymentType,
                         Status          = i.Status,
